The helper tests mostly check one comfortable value in the middle of each helper's range. Several behaviours that callers rely on are never pinned. A least-squares fit given more coefficients than the data needs is not checked. A lookup table with more than one segment is not checked. Clamp is not checked at its exact bounds or with negative numbers. Lists are not checked for order or repeated items. Versions are not compared across a major step. Releasing a key that was never held is not checked. I want cases for these edges so that a regression in any helper shows up in the tests.

Each test in this class checks a few hand-computed values, and each helper has one obvious corner left open. Taken one at a time, none of them is dramatic. But they are exactly where a small rewrite of a helper would slip through unnoticed, so I want to close them together, one or two assertions per helper, all in the same style.

The least-squares test fits y = x² + 1 and expects the coefficients 1, 0, 1. That data is symmetric in a way that hides two things. The first is the order of the coefficients, because 1, 0, 1 reads the same backwards. The second is what happens when the fit gets more freedom than the data needs. I add a separate fact on the line y = 2x + 3, sampled at x = -1, 0, 1, 2, which gives y values 1, 3, 5, 7. With two coefficients the fit must hold 3 and 2. With three it must also hold a 0 for the unused term. I do not know for sure whether XX is stored constant first or highest power first; probably constant first, but the existing case cannot tell. So I assert membership with Assert.Contains and the existing ToleranceComparer rather than a fixed sequence. The real behavioural checks go through GetValue, which does not depend on that order. The two-coefficient fit must give 2·(-5) + 3 = -7 at x = -5. The three-coefficient fit must give 23 at x = 10. A stray x² term would show up strongly that far out: an error of 0.01 in the third coefficient already moves the value by 1.

For LinearGraph, the existing test only ever has two points, (0, 0) and (10, 100). It therefore cannot tell apart "interpolate on the segment around the key" from "interpolate between the first and last point". I add a second fact with three points that rise and then fall: (0, 0), (10, 100) and (20, 0). I add them in the order 20, 0, 10 so that unsorted insertion is exercised again. Key 2 must give 20, key 10 must give exactly 100, and key 15 on the falling segment must give 50. A version that used only the end points would give 0 for key 15. Keys 20 and 25 must give 0, which checks that the upper end holds when the last value is lower than a middle one.

I also extend the integer graph in the first LinearGraph test. Key 2 currently gives 6 from 20/3. Key 1 gives 10/3, which is 3 whether the helper truncates, rounds or floors, so asserting 3 does not commit to a rounding rule the code may not promise. Key 3 is the end point and must give exactly 10, and key 5 beyond it must hold 10.

ClampMaxAndMinKeepTheirBounds checks values clearly inside and clearly outside 0..5, but never the bounds themselves. An off-by-one comparison, for example `<` where `<=` belongs, would still pass today. I add Clamp(0, 0, 5) = 0 and Clamp(5, 0, 5) = 5. I add Clamp(-7, -2, 2) = -2 for a range that lies wholly below zero. For Max and Min I add a pair of negatives, where Max(-1, -4) is -1 and Min(-1, -4) is -4, and an equal pair, Max(3, 3) = 3. All of these use ints, as the existing calls do, so no other overloads are needed.

The serialization test stores "a", "b" and an empty list. Neither of those reveals whether a list that comes back reordered or with its duplicates merged would still pass. A set-based or sorted storage would fail only with duplicates or out-of-order items. I store { "c", "a", "c" } under a new name "w" in the same SerializationInfo and expect exactly that sequence back. I use a fresh name because storing twice under one name depends on how the helper builds its entry names, and that is not what I am testing. The comment above the calls gains a sentence saying that order and repeats survive.

The Version test's comment stresses that minors compare as numbers, and 1.0 > 0.99 shows that a major step wins. Two things are missing. One is a major step between non-zero majors, 2.0 > 1.99. The other is the opposite direction of <= within one major: 1.5 <= 1.4 must be false while 1.4 <= 1.5 is true. I also add that 0.10 > 0.10 is false, mirroring the existing 0.2 < 0.2 check on the other strict operator. I extend the comment to say that the major number decides first.

KeyCombinationsMatchInAnyOrder shows that releasing A twice returns true and then false. It never releases a key that was not held at all, and it never empties the combination. I add four checks. KeyUp(Keys.Z) must return false, since the comment says KeyUp returns true only when the held set changes. KeyUp(Keys.LMenu) must return true. After that, held must equal a combination built from an empty list, because equality needs exactly the same keys. It must also no longer equal the LMenu-only combination that it matched one step earlier. I deliberately do not assert GetString on the empty combination or on a combination built from a list. Whether keys are joined in insertion order or enum order is not shown by the current cases, and I do not want to pin something the helper does not promise.

As an example of what the new checks catch: a graph that ignored middle points would return 0 for key 15 with the new three-point data, where the test now expects 50. The existing two-point data gives 40 for key 4 under both the correct and the broken behaviour, which is why the old case alone could not tell them apart. Likewise, a clamp written with strict comparisons against the bounds still returns 5 for input 9. With the new checks, a clamp that mishandles its exact bound fails at input 5.

Every new call goes through constructors and members the file already uses in the same form, so no imports change. All existing assertions stay as they are, and the only comments I change are the ones whose scope grows.

@@ -24,6 +24,23 @@
         }
 
         [Fact]
+        public void LeastSquaresLeavesUnneededCoefficientsAtZero()
+        {
+            // The points lie on y = 2x + 3. Two coefficients give 3 and 2, and a third coefficient
+            // comes out as 0 because the line already passes through every point, so the fits
+            // predict -7 at x = -5 and 23 at x = 10.
+            var xs = new[] { -1.0, 0, 1, 2 };
+            var ys = new[] { 1.0, 3, 5, 7 };
+            var line = new NonlinearLeastSquares(2, xs, ys);
+            var padded = new NonlinearLeastSquares(3, xs, ys);
+            Assert.Contains(3.0, line.XX, new ToleranceComparer());
+            Assert.Contains(2.0, line.XX, new ToleranceComparer());
+            Assert.Contains(0.0, padded.XX, new ToleranceComparer());
+            Assert.Equal(-7, line.GetValue(-5), 6);
+            Assert.Equal(23, padded.GetValue(10), 6);
+        }
+
+        [Fact]
         public void LinearGraphInterpolatesInsideAndHoldsTheEnds()
         {
             // The constructor argument is what Get returns while the graph is empty. Adding key 10
@@ -43,6 +60,25 @@
             integers.Add(0, 0);
             integers.Add(3, 10);
             Assert.Equal(6, integers.Get(2));
+            Assert.Equal(3, integers.Get(1));
+            Assert.Equal(10, integers.Get(3));
+            Assert.Equal(10, integers.Get(5));
+        }
+
+        [Fact]
+        public void LinearGraphUsesTheSegmentAroundTheKey()
+        {
+            // With points (0, 0), (10, 100) and (20, 0) the graph rises and then falls, so key 15
+            // lies on the falling segment and gives 50, and the middle point itself gives 100.
+            var graph = new dorvevia.numerical.LinearGraph<int, double>(-1);
+            graph.Add(20, 0);
+            graph.Add(0, 0);
+            graph.Add(10, 100);
+            Assert.Equal(20, graph.Get(2), 6);
+            Assert.Equal(100, graph.Get(10), 6);
+            Assert.Equal(50, graph.Get(15), 6);
+            Assert.Equal(0, graph.Get(20));
+            Assert.Equal(0, graph.Get(25));
         }
 
         [Fact]
@@ -53,16 +89,24 @@
             Assert.Equal(3, dorvevia.numerical.Clamp(3, 0, 5));
             Assert.Equal(7, dorvevia.numerical.Max(7, 2));
             Assert.Equal(2, dorvevia.numerical.Min(7, 2));
+            Assert.Equal(0, dorvevia.numerical.Clamp(0, 0, 5));
+            Assert.Equal(5, dorvevia.numerical.Clamp(5, 0, 5));
+            Assert.Equal(-2, dorvevia.numerical.Clamp(-7, -2, 2));
+            Assert.Equal(-1, dorvevia.numerical.Max(-1, -4));
+            Assert.Equal(-4, dorvevia.numerical.Min(-1, -4));
+            Assert.Equal(3, dorvevia.numerical.Max(3, 3));
         }
 
         [Fact]
         public void SerializeListRoundTripsUnderItsName()
         {
             // Lists are stored under a name, and an empty list comes back empty. A name that was
-            // never stored throws SerializationException.
+            // never stored throws SerializationException. Order and repeated items survive.
             var info = new SerializationInfo(typeof(object), new FormatterConverter());
             dorvevia.Serialize.SerializeList(info, new List<string> { "a", "b" }, "x");
             dorvevia.Serialize.SerializeList(info, new List<string>(), "y");
+            dorvevia.Serialize.SerializeList(info, new List<string> { "c", "a", "c" }, "w");
+            Assert.Equal(new[] { "c", "a", "c" }, dorvevia.Serialize.DeserializeList<string>(info, "w"));
             Assert.Equal(new[] { "a", "b" }, dorvevia.Serialize.DeserializeList<string>(info, "x"));
             Assert.Empty(dorvevia.Serialize.DeserializeList<string>(info, "y"));
             Assert.Throws<SerializationException>(() => dorvevia.Serialize.DeserializeList<string>(info, "z"));
@@ -71,20 +115,26 @@
         [Fact]
         public void VersionOrdersByMajorThenMinor()
         {
-            // Minor numbers compare as numbers, not as text, so 0.2 is below 0.10.
+            // Minor numbers compare as numbers, not as text, so 0.2 is below 0.10. The major
+            // number decides first, so 2.0 is above 1.99.
             Assert.True(new Version(1, 0) > new Version(0, 99));
             Assert.True(new Version(0, 2) < new Version(0, 10));
             Assert.False(new Version(0, 2) < new Version(0, 2));
             Assert.True(new Version(0, 2) <= new Version(0, 2));
             Assert.True(new Version(0, 2) >= new Version(0, 2));
             Assert.False(new Version(0, 1) >= new Version(1, 0));
+            Assert.True(new Version(2, 0) > new Version(1, 99));
+            Assert.False(new Version(1, 5) <= new Version(1, 4));
+            Assert.True(new Version(1, 4) <= new Version(1, 5));
+            Assert.False(new Version(0, 10) > new Version(0, 10));
         }
 
         [Fact]
         public void KeyCombinationsMatchInAnyOrder()
         {
             // KeyDown and KeyUp return true only when they change the held set, and GetString
-            // joins the keys with " + ". Equality ignores order but needs exactly the same keys.
+            // joins the keys with " + ". Equality ignores order but needs exactly the same keys,
+            // so a combination with every key released equals one built from an empty list.
             var held = new KeyCombination();
             Assert.True(held.KeyDown(Keys.A));
             Assert.True(held.KeyDown(Keys.LMenu));
@@ -96,6 +146,10 @@
             Assert.True(held.KeyUp(Keys.A));
             Assert.False(held.KeyUp(Keys.A));
             Assert.Equal("LMenu", held.GetString());
+            Assert.False(held.KeyUp(Keys.Z));
+            Assert.True(held.KeyUp(Keys.LMenu));
+            Assert.True(held == new KeyCombination(new List<Keys>()));
+            Assert.True(held != new KeyCombination(new List<Keys> { Keys.LMenu }));
         }
 
         /// <summary>
